The scene builder spells out the wheel's ten sectors as a bare 10 in about a dozen places. It appears in array sizes, the digit cell loop bound, every Art call for the digit and wheel sprite sets, the 36° step and the index 9 used to pick the last sprite. Two rows of components, the win spots and the chips, repeat the same range, select and to-array chain. If the count changes, each of these has to be found and changed by hand, and a missed one makes arrays that no longer line up. The count should be stated once and the repeated row-building written once, with the built scene left exactly as it is.

Build lays out the game panel around a wheel of ten digits, and that number is written out as a literal wherever something per digit is made. `ui.animButton` is built from `Enumerable.Range(0, 10)` selecting `Add<Animator>("WinSpot" + i, game)`. The chip images under `keys.BS.Imagecollection` use the same chain with `"Chip" + i`. The digit cells allocate `new Image[10]`, `new Animator[10]` and a shared `new TextMeshProUGUI[10]`, then loop `i < 10`. The sprite sets `Digit`, `DigitSelected`, `Joker`, `Box`, `GoldenBox`, `Coin` and `Number` all pass 10 to `Art`. `midallselctiondata` indexes `[9]` three times, and `winningangle` multiplies by `36f`, which is 360 divided by ten.

None of these literals is wrong today, but they all encode one fact, and nothing in the code ties them together. The `[9]` and the `36f` make this worse because they are derived values that do not even look like the count. A reader changing the sector count could easily update the arrays and the loop and miss the angle step or the last-sprite index. They would then get angles that stop short of the full circle, or a sprite picked from the middle of a set. The two `Enumerable.Range(...).Select(i => Add<T>(name + i, parent)).ToArray()` chains are also the same code twice, differing only in component type and name prefix.

I want one private constant, `Digits`, next to the other class-level state, with a short comment saying what it counts. Every per-digit size, bound and art count reads from it. `[9]` becomes `[Digits - 1]`, and the angle step becomes `360f / Digits * i`. The constant stays private and `const`, so nothing outside the class can see it. The public `Canvas` and `Markers` fields that Program reads are not touched.

For the two repeated chains, I add a small generic helper, `Row<T>`, beside `Add<T>`. It takes a name prefix and a parent and returns an array of `Digits` components, each on its own active child named prefix plus index. It carries the same `where T : Component, new()` constraint as `Add<T>`, because it calls `Add<T>`. `Animator` and `Image` are already passed to `Add` in this file, so both calls satisfy it. Its doc comment gives a plain example without angle brackets, so the XML comment stays well formed.

I considered pushing `Row` further, into the digit cell loop, but that loop puts three components on one object, sets `NumberClickRight` and adds a child text. It is not a row of single components, and forcing it into the helper would mean a callback or several passes over the cells. Either would obscure the build order more than the plain loop does. So the loop stays as written, and only its bound and the array sizes above it change.

`Art` already takes its count as a parameter, and `Art("Middle", 350)` is a different quantity: frames of the middle spin, not sectors. So `Art` stays as it is and only the per-digit calls pass `Digits`. I leave the 350 alone on purpose, because tying it to the constant would be wrong.

Order of creation matters here. Objects are parented as they are made, and Program's screen lists shown objects, so the child order under the game panel should not shift. `Row` evaluates `Select` lazily but `ToArray` drains it in index order, so `WinSpot0` through `WinSpot9` are added in sequence just as before. They also fall at the same point in Build, between `LastTen` and `Timer`. The chips likewise still come right after `KeyFunction` and `ButtonSelect` are set up.

Take `winningangle` as an example. Today index 3 gives `36f * 3`, which is 108, and index 9 gives 324. Under the new line index 3 gives `360f / 10 * 3`. In single precision `360f / 10` is exactly 36, so the product is again 108 and index 9 is again 324. The existing comment about 0°, 108° and 324° stays true word for word.

For `midallselctiondata`, `Digits - 1` is 9. The array still holds `Box9`, `Coin9` and `GoldenBox9` in that order, and the comment about index 9 still reads correctly. For the chips, `Row<Image>("Chip", game)` makes `Chip0` through `Chip9` under the game panel, as the inline chain did.

The surrounding comments need checking. "Each cell is named Digit0 to Digit9" stays accurate with `Digits` at 10. The sentence about BidingConfiguration and APIManager sharing one array is still true, because the chained assignment remains and only its size expression changes. No comment describes the literal 10 itself, so none becomes false.

A test for this should pin the built scene rather than the code shape. After `Build(0)`, `ui.animButton` and `keys.BS.Imagecollection` should have length 10 and names `WinSpot0` to `WinSpot9` and `Chip0` to `Chip9`. `bids.AllButtons`, `bids.animat` and `bids.TextBiding` should have length 10, and `api.BidingText` should be the same array as `bids.TextBiding`. `winningangle` should equal 0, 36 and so on up to 324. `midallselctiondata` should be named `Box9`, `Coin9` and `GoldenBox9`. A second check could compare the ordered child names of the game panel before and after, which would catch any shift in creation order.

Nothing here changes what the rest of the program sees. The `Markers` list fills the same way, and the panels come from the same reflection loop. Each digit cell still gets the `RightClickSystem` index that Program's pointer command relies on. The change only gives the sector count a single home and the row-building a single shape.

@@ -21,6 +21,11 @@
     public static GameObject Canvas;
     /// <summary>Buttons, blinkers and glows: objects that the screen shows or hides and that hold no script.</summary>
     public static readonly List<GameObject> Markers = new List<GameObject>();
+
+    /// <summary>
+    /// The wheel's sector count: one digit per sector, each with its cell, win spot, chip, sprites and angle.
+    /// </summary>
+    const int Digits = 10;
 
     /// <summary>
     /// UnityHost.LoadScene calls this with its loading flag set, so Enable does nothing while the
@@ -64,21 +69,21 @@
         // other texts appear only after a script writes them.
         ui.WinningAmount = Text("Win", game, "0");
         ui.LastListRound = Text("LastTen", game);
-        ui.animButton = Enumerable.Range(0, 10).Select(i => Add<Animator>("WinSpot" + i, game)).ToArray();
+        ui.animButton = Row<Animator>("WinSpot", game);
         timer.Timeseconds = 60;
         timer.TEXTMESH_PRO = Text("Timer", game);
         timer.Glowanimation = Marker("TimerGlow", game, false);
 
         // A digit cell holds its button image, winning animator, pointer handler and bid text.
-        bids.AllButtons = new Image[10];
-        bids.animat = new Animator[10];
+        bids.AllButtons = new Image[Digits];
+        bids.animat = new Animator[Digits];
         // BidingConfiguration and APIManager share this one array, so a bid text written by either
         // shows in the same cell.
-        bids.TextBiding = api.BidingText = new TextMeshProUGUI[10];
+        bids.TextBiding = api.BidingText = new TextMeshProUGUI[Digits];
         // Each cell is named Digit0 to Digit9, which is the name Program's pointer command looks
         // up. Cells are active children of the inactive game panel, so pointer events on them are
         // skipped until the panel opens.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < Digits; i++)
         {
             var cell = Make("Digit" + i, game);
             bids.AllButtons[i] = cell.AddComponent<Image>();
@@ -87,8 +92,8 @@
             cell.AddComponent<RightClickSystem>().NumberClickRight = i;
             bids.TextBiding[i] = Text("Bid" + i, cell, "0");
         }
-        bids.DefaultImage = Art("Digit", 10);
-        bids.SelectionImage = Art("DigitSelected", 10);
+        bids.DefaultImage = Art("Digit", Digits);
+        bids.SelectionImage = Art("DigitSelected", Digits);
         bids.TotalAmountofbiding = Text("Total", game, "0");
         bids.IstakingActiveBlinking = Marker("TakeBlink", game, false);
         bids.previouseButtonBlinking = Marker("PrebetBlink", game, false);
@@ -109,22 +114,22 @@
         var wheel = Add<WheelMechanism>("Wheel", game);
         wheel.Mid_spin_rotator = Add<Image>("MiddleSymbol", game);
         wheel.MID_Rotator = Art("Middle", 350);
-        wheel.JokerWinner = Art("Joker", 10);
-        wheel.Boxwinner = Art("Box", 10);
-        wheel.GoldenBoxwinner = Art("GoldenBox", 10);
-        wheel.CoinWinner = Art("Coin", 10);
+        wheel.JokerWinner = Art("Joker", Digits);
+        wheel.Boxwinner = Art("Box", Digits);
+        wheel.GoldenBoxwinner = Art("GoldenBox", Digits);
+        wheel.CoinWinner = Art("Coin", Digits);
         // Takes the last sprite, index 9, of the Box, Coin and GoldenBox sets, in that order.
-        wheel.midallselctiondata = new[] { wheel.Boxwinner[9], wheel.CoinWinner[9], wheel.GoldenBoxwinner[9] };
-        wheel.Allnumber = Art("Number", 10);
+        wheel.midallselctiondata = new[] { wheel.Boxwinner[Digits - 1], wheel.CoinWinner[Digits - 1], wheel.GoldenBoxwinner[Digits - 1] };
+        wheel.Allnumber = Art("Number", Digits);
         wheel.animKnob = Add<Animator>("Knob", game);
         // Ten equal sectors of 36°: index 0 gives 0°, index 3 gives 108° and index 9 gives 324°.
-        wheel.winningangle = Enumerable.Range(0, 10).Select(i => 36f * i).ToArray();
+        wheel.winningangle = Enumerable.Range(0, Digits).Select(i => 360f / Digits * i).ToArray();
         Add<RotationSpinDia>("WheelSpin", game);
 
         var keys = Add<KeyFunction>("Keys", game);
         keys.BConfig = bids;
         keys.BS = keys.gameObject.AddComponent<ButtonSelect>();
-        keys.BS.Imagecollection = Enumerable.Range(0, 10).Select(i => Add<Image>("Chip" + i, game)).ToArray();
+        keys.BS.Imagecollection = Row<Image>("Chip", game);
 
         var sample = Add<DropdownSample>("DropdownSample");
         var withPlaceholder = Add<TMP_Dropdown>("DropdownWithPlaceholder", sample.gameObject);
@@ -158,6 +163,13 @@
     /// </summary>
     static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
 
+    /// <summary>
+    /// Adds one component per digit, each on its own active child of parent named with its index,
+    /// in index order; e.g. a row of images named Chip gives Chip0 through Chip9.
+    /// </summary>
+    static T[] Row<T>(string name, GameObject parent) where T : Component, new() =>
+        Enumerable.Range(0, Digits).Select(i => Add<T>(name + i, parent)).ToArray();
+
     static TextMeshProUGUI Text(string name, GameObject parent, string text = "")
     {
         var made = Add<TextMeshProUGUI>(name, parent);
